A helicopter that is shot down always returns on the orbit it had before, because its centre and radius are chosen once at setup. Once players learn where a chopper circles, they can wait there and shoot it again each time it comes back.

Please add an inspector option, relocate_on_respawn, that makes a returning chopper take up a fresh random orbit inside the map and appear already flying on it. It should be off by default, so that existing scenes keep behaving as they do now, and setup should go on placing choppers exactly as it does today.

Today a chopper's orbit is decided in one place, the creation loop in CheckStart. It rolls a centre, works out the largest radius that keeps the circle on the map, and adds both to m_center and m_radius. The respawn branch in Update only switches the body and the glow back on. It never touches the centre or the radius, so the returning chopper circles the same spot as before.

That makes the respawn timer the only thing between a player and a repeat kill. With respawn_time at its default of 15 seconds, somebody who has found one orbit can keep the camera there and collect the same chopper again and again. A scene may well want that, so the new behaviour has to be a choice. A public bool beside respawn_time, in the same lower-case style, fits how this component is already configured. False as its default leaves existing scenes alone.

The arithmetic for a valid orbit already exists, but it sits inline in the creation loop and depends on a local mapCenter. Copying it into the respawn branch would leave two versions of the map bounds to keep in step. I would rather pull it into two small helpers, one that rolls a centre and one that gives the radius for a centre, and let both setup and relocation use them. The mapCenter local then has no reader left in CheckStart, so it moves into the radius helper along with its comment.

Setup must not shift as a side effect. The centre helper draws x, then z, then y, in the same order and with the same constants as the present lines, so the random sequence for a given seed is unchanged. The radius helper takes the larger of the two absolute offsets with Mathf.Max, where the present code uses a temporary and an if. The results are equal, including when both offsets match.

Changing the two lists alone is not enough. The chopper would come back at its old position and have to fly across the map to the new circle, probably at its small per-frame speed, and it would also be at the wrong height on the way. The poke test probably compares against a plane at the centre's height, so a chopper off that height could be visible yet hard to hit. I therefore place the body and the glow straight onto the new circle, using ChooseNewTarget, which already returns the current orbit point at the centre's height.

Timing matters as well. I considered relocating at the moment of the kill, but the explosion is probably placed from the chopper's position, and moving things there invites an ordering mistake. Doing it when the countdown crosses below zero is simpler. The chopper is still hidden at that point, and the relocation happens before the two SetActiveRecursively calls, so it never shows at the old place. The branch runs once per respawn, so there is one new orbit per kill.

Take a chopper centred at x 30, y 8, z 45. Its offsets from the map centre are 10.96 and 4.04, so its radius is 30. With an orbit angle of zero, its point is x 30, y 8, z 75. Under the present lines it returns with that same centre and radius after every kill, and with the option off it still does.

With the option on, suppose the respawn rolls a centre at x 51.2, y 12, z 20.48. The offsets are 10.24 and 20.48, so the radius becomes 20.48. At angle zero the chopper and its glow appear at x 51.2, y 12, z 40.96. The circle runs from z 0 to z 40.96 and from x 30.72 to x 71.68, so it touches one map edge and crosses none.

I leave the chopper's speed and angular rate as they are. The request is about where it returns, and a chopper that keeps its pace still reads as the same one. It also means the orbit angle does not jump at the relocation, so the heading it carried while hidden should still suit the new circle. A new roll can land close to the old centre by chance. I accept that, because forcing a minimum distance would add a rule nobody has asked for.

A test should pin down both settings. With the option off, a respawn leaves the centre and radius untouched and draws no random values. With it on, the new centre lies between 20.48 and 51.2 on x and z and between 5 and 15 in height, the circle stays within 0 to 81.92, and the body and glow share one position on it at the moment they become active. A seeded setup should also yield the same centres and radii as before.

@@ -24,6 +24,9 @@
     public int m_numChoppers = 100;
     public float import_scale = 0.01f;
     public float respawn_time = 15f;
+    // When set, a chopper that was shot down comes back on a new random orbit instead of its old
+    // one.
+    public bool relocate_on_respawn = false;
 
     private List<Vector3> m_center = new List<Vector3>();
     private List<float> m_velocity = new List<float>();
@@ -59,8 +62,6 @@
             PerspTouchCamera.PokeEvent.RemoveListener(PokeEventHandler);
             PerspTouchCamera.PokeEvent.AddListener(PokeEventHandler);
             m_map = catalog.m_map;
-            // Centre of the map square, which spans 0 to 81.92 on x and z.
-            Vector3 mapCenter = new Vector3(40.96f, 0.0f, 40.96f);
 
             // create choppers
             if (ChopperObject != null)
@@ -77,25 +78,9 @@
                     // -1 means no respawn is pending.
                     m_respawn.Add(-1f );
 
-                    Vector3 src;
-                    src = new Vector3();
-                    // Centres fall between 20.48 and 51.2 on x and z, at heights from 5 to 15.
-                    src.x = 20.48f + Random.value * 30.72f;
-                    src.z = 20.48f + Random.value * 30.72f;
-                    src.y = 5.0f + Random.value * 10f;
+                    Vector3 src = RandomCenter();
                     m_center.Add(src);
-
-                    // Radius is the gap from the centre to the nearest map edge. Example: a centre
-                    // at x 30, z 45 gives offsets 10.96 and 4.04. The larger is 10.96, so the
-                    // radius is 40.96 - 10.96 = 30, which just reaches x 0, and the circle stays
-                    // within 0..81.92.
-                    Vector3 diff = src - mapCenter;
-                    float radius = Mathf.Abs(diff.x);
-                    float freddie = Mathf.Abs(diff.z);
-                    float max = radius;
-                    if (freddie > radius) max = freddie;
-                    max = 40.96f - max;
-                    m_radius.Add(max);
+                    m_radius.Add(OrbitRadius(src));
 
                     GameObject chopper = (GameObject)Instantiate(ChopperObject);
                     chopper.SetActiveRecursively(true);
@@ -140,6 +125,11 @@
                     m_respawn[i] = temp;
                     if (temp < 0)
                     {// respawn
+                        // Move while still hidden, so the chopper never shows at its old place.
+                        if (relocate_on_respawn)
+                        {
+                            RelocateChopper(i);
+                        }
                         ChopperObjects[i].SetActiveRecursively(true);
                         ChopperGlows[i].SetActiveRecursively(true);
                     }
@@ -239,4 +229,38 @@
         return new Vector3(z, 0f, x) + m_center[index];
 
     }
+
+    // Centres fall between 20.48 and 51.2 on x and z, at heights from 5 to 15.
+    private Vector3 RandomCenter()
+    {
+        Vector3 center = new Vector3();
+        center.x = 20.48f + Random.value * 30.72f;
+        center.z = 20.48f + Random.value * 30.72f;
+        center.y = 5.0f + Random.value * 10f;
+        return center;
+    }
+
+    // Radius is the gap from the centre to the nearest map edge. Example: a centre at x 30, z 45
+    // gives offsets 10.96 and 4.04. The larger is 10.96, so the radius is 40.96 - 10.96 = 30,
+    // which just reaches x 0, and the circle stays within 0..81.92.
+    private float OrbitRadius(Vector3 center)
+    {
+        // Centre of the map square, which spans 0 to 81.92 on x and z.
+        Vector3 mapCenter = new Vector3(40.96f, 0.0f, 40.96f);
+        Vector3 diff = center - mapCenter;
+        return 40.96f - Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.z));
+    }
+
+    // Picks a new orbit and puts the body and glow directly on it, so the chopper does not have to
+    // cross the map to reach it. Speed and angular rate are kept.
+    private void RelocateChopper(int index)
+    {
+        Vector3 center = RandomCenter();
+        m_center[index] = center;
+        m_radius[index] = OrbitRadius(center);
+
+        Vector3 start = ChooseNewTarget(index);
+        ChopperObjects[index].transform.position = start;
+        ChopperGlows[index].transform.position = start;
+    }
 }
